The wind effect page offers its colour only as a brush, so an exact colour code cannot be typed in or copied out. Let the wind colour also be read and set as #RRGGBB text, ignoring malformed input, so users can match colours precisely.

The wind colour is exposed only through WindColor, a SolidColorBrush that by its own comment reads and writes the bytes in mixButtom.wind. That suits a colour picker, but not someone who has a code such as #FF8000 and wants exactly that on the keyboard. Today a caller has to split the code and build a brush from 255, 128 and 0, and has to format the three bytes again to show the value as text.

I want a second, string-typed view of the same colour, WindColorHex, sitting next to WindColor and holding no state of its own. The getter formats the bytes of WindColor, and the setter hands a parsed brush to WindColor instead of writing to mixButtom.wind directly. That matters because the comment there says a brush assigned while disabled is not reflected, and text input should obey the same rule. WindColor probably also decides when newTaskID moves, so going through it avoids a second copy of that logic. ColorConverter would be shorter, but it also takes colour names and alpha forms and throws on bad text, which is wider than a three-byte colour needs.

With the new property, "#FF8000" and "ff8000" both parse to 255, 128, 0, and reading it back gives "#FF8000". Stored bytes 0, 0, 10 read as "#00000A", since every channel is padded to two digits. "#FFF", "#80FF8000", "red" and null leave the colour alone: the length must be six after one optional #, and AllowHexSpecifier by itself admits neither surrounding spaces nor a 0x prefix. Silently ignoring such text also keeps a half-typed code from raising an exception in a bound text box.

The parsing needs System.Globalization, and WindColor keeps its type and name. The property raises no change notification, so whether a text box follows a colour picked elsewhere still has to be checked when the view binds to it. The MixButtomViewModel caller only sends CLOSE through PageCmd, which this does not touch. A test should pin the round trip with and without the #, zero padding, the rejected forms, and that a valid code is ignored while the page is disabled.

@@ -7,6 +7,7 @@
  * writeAddr and then moves on around a ring of 512 rows.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,26 @@
             {
                 NavigationViewModel.Instance.mixButtom.wind.dir = value;
                 newTaskID++;
+            }
+        }
+        /// <summary>
+        /// WindColor as "#RRGGBB" text. The # is optional on input, and anything other than six hex
+        /// digits is ignored.
+        /// </summary>
+        public string WindColorHex
+        {
+            get
+            {
+                Color color = WindColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                if (value == null) return;
+                string text = value.StartsWith("#") ? value.Substring(1) : value;
+                int rgb;
+                if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return;
+                WindColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             }
         }
         /// <summary>
